The simulator can only produce random rssi and cinr readings, and it always moves them together. There is no way to have it emit a chosen pair of readings, for example to replay known field values or to check a specific signal level. Callers should be able to set both values and get a rebuilt record.

Today `UpdateData` draws one random number `r1` and derives both readings from it. `cinr` becomes `(10.0 + r1*5.0) * 16.0` and `rssi` becomes `(-72.0 + r1*5.0) * 16.0`. It then writes the whole record into `RecordData` and sets `RecordLength`. The public `rssi` and `cinr` fields can be assigned from outside, but that does nothing useful. The readings in `RecordData` are only rewritten from the fields by the static constructor and by `UpdateData`, and `UpdateData` overwrites the fields straight away. So a caller cannot make the simulator report, say, an rssi of -70 with a cinr of 12.

The simplest fix is to split `UpdateData` in two. The random part stays in `UpdateData`. The part that stores the values and serializes the record becomes a public `SetReadings(short newRssi, short newCinr)`, and `UpdateData` computes its two values and passes them in. The record-building code then stays in one routine instead of gaining a third copy. I considered writing the three value fields into `RecordData` at fixed offsets, but that would hard-code the layout a second time and break quietly if the record ever changes. The constructor keeps its own copy. Folding it into the new method would be a larger, unrelated cleanup.

Behaviour of `UpdateData` is unchanged. The casts and formulas are the same, only the assignment order of `cinr` and `rssi` swaps, and that has no effect. For r1 = 0.5, it still produces cinr = 200 and rssi = -1112, and the same 21-byte record.

The new method takes values already in sixteenths, matching how the fields are stored. `SetReadings(-1120, 192)` gives rssi = -1120 and cinr = 192 (-70 and 12), and writes rssi in both of its slots. Like `UpdateData`, it does not touch `RecordState`, though it does overwrite `RecordData` and `RecordLength`, which `Process` also uses. A test should check that the two rssi slots and the cinr slot hold exactly the values passed in, and that `RecordLength` is 21. I also update the doc comment on the fields so it says how to set them.

@@ -37,6 +37,7 @@
 
 		/// <summary>
 		/// Readings are stored in sixteenths of a unit, so -72 becomes -1152.
+		/// Set them with SetReadings, or randomise them with UpdateData, so RecordData follows.
 		/// </summary>
 		public static short rssi = -72 * 16;
 		public static short cinr = -3 * 16;
@@ -109,8 +110,20 @@
 			// = 0.5 gives cinr = 200 and rssi = -1112. cinr ranges from 160 up to 240, and rssi
 			// from -1152 up to -1072.
 			double r1 = r.NextDouble();
-			cinr = (short)((10.0 + r1*5.0) * 16.0);
-			rssi = (short)((-72.0 + r1*5.0) * 16.0);
+			SetReadings((short)((-72.0 + r1*5.0) * 16.0), (short)((10.0 + r1*5.0) * 16.0));
+		}
+
+
+		/// <summary>
+		/// Call me to fix the rssi and cinr values, in sixteenths of a unit, and rebuild the
+		/// record from them. Useful for replaying known readings instead of random ones.
+		/// </summary>
+		/// <param name="newRssi">The rssi value in sixteenths</param>
+		/// <param name="newCinr">The cinr value in sixteenths</param>
+		public static void SetReadings(short newRssi, short newCinr)
+		{
+			rssi = newRssi;
+			cinr = newCinr;
 
 			short i = 0;
 			ushort zero = 0;
